Calling InitColors while the user is typing in the box paints it as if it were not focused. The method only looks at whether the box is enabled, so a form that changes the brushes and calls it again loses the focus highlight until the next focus or enabled change. InitColors should give the look that matches the box's actual state: disabled, focused, or enabled without focus. An explicit border brush must still win, and the disabled look and the usual unfocused starting look must stay as they are. The comments should describe the new behaviour.

InitColors is the only public way to push the stored brushes onto the screen. The header comment says that setting a brush changes nothing visible until InitColors or a focus or enabled handler applies it. So anyone who swaps brushes at run time, for a theme change say, has good reason to call InitColors again, and nothing guarantees that the box is unfocused at that moment.

The cause is in the conditions. Each of the five assignments in InitColors asks only whether TxbMain.IsEnabled is true, then takes the EnabledNotFocused brush or the Disabled one. TxbMain.IsFocused is never consulted, and the summary says as much: the look comes from IsEnabled alone and the focused brushes are never used. The header describes the handlers as choosing from two states, disabled and focused, so the same control follows two different rules depending on who painted it last.

Take an enabled box that holds focus, with BackColorFocused amber, BackColorEnabledNotFocused white and TxbBorderBrush null. Calling InitColors today turns the control's background, the inner background and the border white, and the foregrounds take ForeColorEnabledNotFocused. The user is still typing in it, yet it looks idle, and it stays that way until a focus or enabled event repaints it. With focus taken into account, the same call gives amber for both backgrounds and the border, and ForeColorFocused for both foregrounds.

Now take the same box disabled, with BackColorDisabled grey. The present lines give grey, and they must go on giving grey even if IsFocused happened to be true. That fixes the order of the tests: IsEnabled stays the outer question and IsFocused is asked only inside the enabled branch. An enabled box without focus still lands on white, so the ordinary call made while a form is being set up, when the box normally has no focus yet, produces the same starting look as before.

I considered leaving InitColors alone and making the brush setters repaint at once. That would change a documented property of the class, that the brushes are plain stored values, and would paint half-configured states while a caller assigns them one after another. Pulling all the colouring into one shared routine is tempting too, but it would reach into the event handlers, which this problem does not require. Nesting the focus test in the existing conditionals is the smaller step and keeps the style of the method.

The border needs a little care. TxbBorderBrush comes first through the ?? operator, and the parentheses make the whole conditional the fallback. The nested test has to go inside those parentheses, so an explicit border brush still overrides every state and a null one follows the background, including the focused one. The existing comment about the parentheses remains true.

One consequence is visible to callers. If the focused brushes were never set they are null, and calling InitColors on a focused box will now assign null where it used to assign the not-focused brush. I accept that, because the same brushes are meant to apply whenever the box is enabled and focused, and inventing a fallback here would make InitColors differ from the handlers in a new way. IsFocused also reports logical focus, so a box that keeps logical focus while its window is inactive will show the focused look; that seems right for a method that should match the control's own state.

Three comments become wrong and have to follow: the header's advice to call InitColors once for the starting look, the remark on BackColorFocused that InitColors ignores it, and the method's own summary. A test should set distinct brushes, focus the inner box, call InitColors and check both backgrounds, both foregrounds and the border against the focused brushes. It should repeat this for the unfocused and disabled cases, and once with TxbBorderBrush set to confirm that the border keeps that brush while everything else follows focus.

@@ -2,9 +2,10 @@
  * Wraps an inner WPF TextBox (TxbMain) in a UserControl, forwarding its text, font, alignment and
  * editing settings through pass-through properties and re-raising its events with this control as
  * the sender. The seven brush properties are plain stored values: setting one changes nothing on
- * screen until InitColors or a focus or enabled handler applies it. Those handlers pick brushes
+ * screen until InitColors or a focus or enabled handler applies it. All of them pick brushes
  * from two states, disabled and focused, and paint both this control and TxbMain. Callers should
- * set the brushes first, then call InitColors once for the starting look.
+ * set the brushes first, then call InitColors for the starting look, and call it again after
+ * changing brushes later; it is safe to do so while the box has focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,7 +61,8 @@
 		{ get; set; }
 		
 		/// <summary>
-		/// Used only while TxbMain is both enabled and focused; InitColors ignores it.
+		/// Used only while TxbMain is both enabled and focused, by InitColors as well as by the
+		/// event handlers.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DefaultValue(typeof(Color), "0xFAC61C")]
@@ -231,32 +233,44 @@
 		
 		
 		/// <summary>
-		/// Sets the starting look from IsEnabled alone and never uses the focused brushes. Example:
-		/// enabled box, TxbBorderBrush null, so both backgrounds and the border take
-		/// BackColorEnabledNotFocused.
+		/// Applies the stored brushes for the current state of TxbMain: disabled, focused, or
+		/// enabled but not focused. Example: enabled box without focus, TxbBorderBrush null, so
+		/// both backgrounds and the border take BackColorEnabledNotFocused; with focus they take
+		/// BackColorFocused.
 		/// </summary>
 		public void InitColors()
 		{
+			// Disabled wins over focus, so IsFocused only matters while the box is enabled.
 			this.Background = this.TxbMain.IsEnabled
-				? this.BackColorEnabledNotFocused
+				? this.TxbMain.IsFocused
+					? this.BackColorFocused
+					: this.BackColorEnabledNotFocused
 				: this.BackColorDisabled;
 			
 			this.Foreground = this.TxbMain.IsEnabled
-				? this.ForeColorEnabledNotFocused
+				? this.TxbMain.IsFocused
+					? this.ForeColorFocused
+					: this.ForeColorEnabledNotFocused
 				: this.ForeColorDisabled;
 			
 			// The parentheses make ?? fall back to the whole conditional, not just its first
 			// branch.
 			this.TxbMain.BorderBrush = this.TxbBorderBrush ?? (this.TxbMain.IsEnabled
-				? this.BackColorEnabledNotFocused
+				? this.TxbMain.IsFocused
+					? this.BackColorFocused
+					: this.BackColorEnabledNotFocused
 				: this.BackColorDisabled);
 			
 			this.TxbMain.Background = this.TxbMain.IsEnabled
-				? this.BackColorEnabledNotFocused
+				? this.TxbMain.IsFocused
+					? this.BackColorFocused
+					: this.BackColorEnabledNotFocused
 				: this.BackColorDisabled;
 			
 			this.TxbMain.Foreground = this.TxbMain.IsEnabled
-				? this.ForeColorEnabledNotFocused
+				? this.TxbMain.IsFocused
+					? this.ForeColorFocused
+					: this.ForeColorEnabledNotFocused
 				: this.ForeColorDisabled;
 		}
 
